Two things the touchscreen can raise are registered on the DHR instrument, but nothing reacts to them. ArInstEventStatus is added as a status and then dropped by the StatusChanged handler. The instrument keys Set/Get pair is defined, but the Set has no action status and no handler branch, so a key change made on the touchscreen never reaches the application. Both should reach RequestCenter the way other touchscreen input does: event statuses next to the existing instrument status, and key changes read back and forwarded like the other Set/Get pairs. Nothing existing should change.

The StatusChanged handler checks each status by type, first MercuryActionStatus and then ArInstStatus, and ignores anything else. The comment next to the status registrations says ArInstEventStatus has no branch. The instrument does decode that status, because it is registered with AddStatusDefinition, but the handler discards it. The application never learns that the instrument raised an event.

The instrument keys gap is in the definitions. ArSetInstKeysCommand and ArGetInstKeysCommand sit in the CommandDefinitions list as an Action/Get pair, like the warning display, message box and Trios control pairs. Those pairs also appear in the action status block and have a branch that sends the Get. The keys pair appears in neither place. A Set raised by the touchscreen is probably not turned into a MercuryActionStatus for it, and even if it were, no branch would match its command type. The pair is defined but does nothing.

Two concrete cases show the behaviour. An ArInstEventStatus arriving today fails both type tests and produces nothing. After the change it produces one request with Facility nameof(DHRInstrument), Command "InstEventStatus", and InfoEx holding a single "Status" entry set to the status object. An action status for ArSetInstKeysCommand produces nothing today. After the change it sends ArGetInstKeysCommand. If CheckResponseValid accepts the reply and the reply is an ArGetInstKeysResponse, it sends one request with Facility "ExternalDisplay", Command "InstKeys" and a "Response" entry holding the reply. If the reply fails, has another type, or names a sender other than the touchscreen, nothing is sent, as in the other branches that use CheckResponseValid.

I forward whole objects rather than single fields. I cannot rely on which fields ArInstEventStatus or ArGetInstKeysResponse carry. The switch-mode initiator branch already forwards its whole reply under a "Response" key, so one of these branches already follows that convention. Receivers take the object from InfoEx and read what they need, and if the types gain fields later this handler does not change. Flattening fields like the ArInstStatus branch would mean guessing names, and any guess that is wrong would break the build.

The event status goes under the DHRInstrument facility, next to "InstStatus", not under ExternalDisplay. It is a status pushed by the instrument, not a reply to a touchscreen form, so it belongs with the other plain status. A different command name keeps it apart from the existing consumer. ArRequiredControl matches Facility "DHRInstrument" together with Command "InstStatus", so "InstEventStatus" never reaches that code and its behaviour is unchanged.

The new status branch goes after the ArInstStatus branch, not before it. If ArInstEventStatus were a subclass of ArInstStatus, which is probably not the case, putting it first would take those statuses away from the existing "InstStatus" request. Putting it last guarantees that every status forwarded today is forwarded exactly as before. Only statuses that are currently dropped get the new path. I use a pattern match with a binding, as the RheoGuide and switch-mode branches do, rather than the is/as pair.

The keys branch goes with the other Get-backed branches, just before the touchscreen ack branch. Its registration goes next to the other entries in the action status block, so the block comment stays true: every Set command given an action status there still has its own branch. The branch runs the reply through CheckResponseValid. That matters because the host may also send ArSetInstKeysCommand itself. If the instrument echoes that back as an action status, the Get reply would probably not name the touchscreen as its sender, and the sender check stops the host's own change from being forwarded back as touchscreen input. I do not copy the ack branch, which skips that check.

Some comments become false and have to be fixed. The comment on the status registrations says ArInstEventStatus has no branch. The comment above the handler says any status other than MercuryActionStatus and ArInstStatus is ignored. I rewrite both to name the new order. I also add a sentence to the file header, because it currently says replies go mostly to ExternalDisplay and says nothing about plain statuses skipping the Get. The RheoGuide helpers, CheckResponseValid and the definition ids are not touched. No protocol value or command id changes; the new action status reuses a command type that is already defined.

A test should raise an ArInstEventStatus through StatusChanged. It should check that exactly one request with command "InstEventStatus" and the same object under "Status" reaches the manager, and that an ArInstStatus still yields only the "InstStatus" request with its three entries. For the keys path, a faked reply from the touchscreen should yield one "InstKeys" request. A reply whose sender is not the touchscreen, or a failed command, should yield none.

One more case: an ArInstEventStatus with every field at its default is still forwarded, because nothing here inspects its contents. Deciding whether an event matters is left to the receiver, the same way the switch-mode receiver interprets its reply.

@@ -7,6 +7,8 @@
  * reply only if CheckResponseValid says it came from the touchscreen, then forwards the reply's
  * fields to RequestCenter, mostly under the ExternalDisplay facility. Some results drive the
  * application directly instead, such as run control, message boxes and notifications.
+ * Instrument statuses and instrument event statuses skip the Get and go out under the
+ * DHRInstrument facility.
  */
 using System.Threading;
 using CalroVex.Common.MercuryDeviceSupport;
@@ -141,12 +143,13 @@
 			AddActionStatusDefinition(new ArSetBlocklyInputSampleInfoCommand());
 			AddActionStatusDefinition(new ArSetFastTrackLoadPageButtonPressedCommand());
 			AddActionStatusDefinition(new ArSetTriosCtrlCmdCommand());
+			AddActionStatusDefinition(new ArSetInstKeysCommand());
 			AddActionStatusDefinition(new ArSetTouchscreenAckCommand());
 			AddActionStatusDefinition(new ArSetSwitchModeInitiatorCommand());
 			AddActionStatusDefinition(new ArSetSwitchModeReplierCommand());
 
-			// Both are registered as plain statuses. The handler forwards ArInstStatus, but
-			// ArInstEventStatus has no branch there.
+			// Both are registered as plain statuses. The handler forwards ArInstStatus field by
+			// field and ArInstEventStatus as a whole object, both under the DHRInstrument facility.
 			AddStatusDefinition(new ArInstEventStatus());
 			AddStatusDefinition(new ArInstStatus());
 
@@ -158,8 +161,8 @@
 			AddRheoGuideActionStatusDefinitions(AddActionStatusDefinition);
 		
 
-			// Tests the status type in order, MercuryActionStatus first and then ArInstStatus. Any
-			// other status type is ignored.
+			// Tests the status type in order: MercuryActionStatus, then ArInstStatus, then
+			// ArInstEventStatus. Any other status type is ignored.
 			StatusChanged += status =>
 			{
 				if (status is MercuryActionStatus)
@@ -465,6 +468,25 @@
 						}
 
 					}
+					else if (mercuryStatus.Command is ArSetInstKeysCommand)
+					{
+						// Reads the keys back and forwards the whole reply, as the switch-mode
+						// initiator branch does, so the receiver picks the fields it needs.
+						ic = SendCommand(new ArGetInstKeysCommand());
+						if (CheckResponseValid(ic) && ic.Response is ArGetInstKeysResponse instKeysResponse)
+						{
+							var requester = RequestCenter.RequestCenter.Manager;
+							requester.HandleRequest(new Request()
+							{
+								Facility = "ExternalDisplay",
+								Command = "InstKeys",
+								InfoEx = new Dictionary<string, object>()
+								{
+									{ "Response", instKeysResponse},
+								}
+							});
+						}
+					}
 					else if (mercuryStatus.Command is ArSetTouchscreenAckCommand)
 					{
 						// This branch does not use CheckResponseValid. A reply of the ack type is
@@ -565,6 +587,21 @@
 						}
 					});
 
+				}
+				else if (status is ArInstEventStatus eventStatus)
+				{
+					// ArInstEventStatus is forwarded as a whole, without a Get round trip, under
+					// the DHRInstrument facility next to InstStatus.
+					var requester = RequestCenter.RequestCenter.Manager;
+					requester.HandleRequest(new Request()
+					{
+						Facility = nameof(DHRInstrument),
+						Command = "InstEventStatus",
+						InfoEx = new Dictionary<string, object>()
+						{
+							{ "Status", eventStatus},
+						}
+					});
 				}
 			};
 		}
